When a job asks a parameter tab to show only the saved parameters, the grid just appears shorter. Nothing tells the user that rows are hidden or how many there are. Each parameter tab should show how many parameters its grid lists. When the filter applies, it should also show the total in the set and say that only saved parameters are listed.

BuildPage clears the grid and walks the tab's MyParameterSet.Parameters. When Tab.FilterRequested is set, it skips every parameter whose SaveParameter is false. Each remaining parameter gets a row tagged with it, and then RefreshTab fills in the values. Jobs turn FilterRequested on for their tabs, so a job's tab routinely shows a subset. The only visible sign of that is the row count, and a user has to scroll to find it and cannot compare it with anything. A filtered tab of 12 rows from a 40-parameter set looks exactly like a complete 12-parameter set. That is misleading when a user checks what a job is going to write.

The tab already has a FlowLayoutPanel docked at the top. It holds the upload and download bars with their "value/maximum" labels, which are plain status text. A count fits naturally on that strip, so I add one more public Label field to ParameterTabControlClass and put it at the end of that panel. I considered putting the count in the tab's title. That does not work: FindTab, ReadyToBuild, BuildPage and RefreshTab all find tabs by their Text, and the job service rewrites SelectedTab.Text to the model number before calling BuildPage. Changing the title would break those lookups.

BuildPage is the only place that knows how many rows were skipped, so it sets the text. I count the rows as I add them in the loop rather than reading Grid.Rows.Count afterwards. That way the number is exactly the parameters listed and does not depend on the grid's new-row setting. The total is MyParameterSet.Parameters.Count. With the filter on, the label reads "Shown of Total parameters (saved only)". With it off, it reads "Total parameters", because the two numbers are equal. RefreshTab only updates values and does not change which rows exist, so it leaves the label alone.

Take a job tab whose set holds 40 parameters, 12 of them marked SaveParameter, with FilterRequested true. Today the grid gets 12 rows and the strip shows only the two progress bars. With the count, the strip also reads "12 of 40 parameters (saved only)". A device tab showing the same set unfiltered reads "40 parameters". The empty set that Initialize leaves on the first tab is probably never built, because ReadyToBuild requires at least one parameter. Its label therefore stays blank until a build happens. If it is built anyway, the label reads "0 parameters". Building the same tab again overwrites the text, so the label never goes stale after a rebuild.

Labels in a FlowLayoutPanel default to a fixed width that would cut "12 of 40 parameters (saved only)" short, so the new label gets AutoSize. The comment above the panel describes only the two progress labels, so I extend it to mention the count. Existing callers are unaffected. Grid rows, their order, their cells and the progress controls stay as they are, so a test reading Grid.Rows[1].Cells["Value"] still sees "1.5000". A test should build one tab with FilterRequested set over a mix of saved and unsaved parameters and assert the label text. It should also build an unfiltered tab and check the plain total.

@@ -17,6 +17,7 @@
         public Label UploadProgressLabel = new Label();
         public ProgressBar DownloadProgressBar = new ProgressBar();
         public Label DownloadProgressLabel = new Label();
+        public Label ParameterCountLabel = new Label();
 
         public ParameterTabControlClass(string Title) : base(Title)
         {
@@ -28,12 +29,15 @@
             foreach (string Heading in new[] { "Name", "Class", "Member", "Instance", "DataType", "Access", "Value", "Written", "Verified" })
                 Grid.Columns.Add(Heading, Heading);
             Controls.Add(Grid);
-            // Upload and download progress, each a bar with its "value/maximum" label.
+            // Upload and download progress, each a bar with its "value/maximum" label, then how
+            // many parameters the grid lists.
             FlowLayoutPanel Progress = new FlowLayoutPanel();
             Progress.Dock = DockStyle.Top;
             Progress.Height = 30;
+            ParameterCountLabel.AutoSize = true;
             Progress.Controls.AddRange(new Control[] { new Label { Text = "Upload" }, UploadProgressBar, UploadProgressLabel,
-                                                       new Label { Text = "Download" }, DownloadProgressBar, DownloadProgressLabel });
+                                                       new Label { Text = "Download" }, DownloadProgressBar, DownloadProgressLabel,
+                                                       ParameterCountLabel });
             Controls.Add(Progress);
         }
     }
@@ -92,13 +96,20 @@
             if (Tab == null || Tab.MyParameterSet == null)
                 return;
             Tab.Grid.Rows.Clear();
+            int Shown = 0;
             foreach (ParameterClass Param in Tab.MyParameterSet.Parameters)
             {
                 if (Tab.FilterRequested && !Param.SaveParameter)
                     continue;
                 int Index = Tab.Grid.Rows.Add(Param.Name, Param.Class, Param.Member, Param.Instance, Param.DataType, Param.Access, "", "", "");
                 Tab.Grid.Rows[Index].Tag = Param;
+                Shown++;
             }
+            // Say how many parameters are listed, and of how many, when the filter hides some.
+            int Total = Tab.MyParameterSet.Parameters.Count;
+            Tab.ParameterCountLabel.Text = Tab.FilterRequested
+                ? Shown + " of " + Total + " parameters (saved only)"
+                : Total + " parameters";
             RefreshTab(Title);
         }
 
